When a dispatch for a profile is refused because the lock is held, nobody can tell who holds it. The lock file stays empty, and while it is held no other process may even open it. All anyone learns is "busy". That makes it hard to tell a real parallel run from a forgotten or hung process, and to find that process on a shared machine.

The holder should record who it is: process id, machine, user, and when the lock was taken. Another process should be able to read this while the lock is held, but still never take the lock. When the lock is free, no description should come back.

Today `Zajmij` opens the lock file with `FileMode.Create`, `FileAccess.ReadWrite`, `FileShare.None` and `FileOptions.DeleteOnClose`, then wraps the handle in a `BlokadaWysylki`. Nothing is written into the file. Its contents never matter, only the fact that it is open. A second process gets an `IOException` (or `UnauthorizedAccessException`) and receives null. `CzyWolna` builds a yes/no answer on the same attempt. The export service keeps the held lock in a static field for the whole run, and batch mode asks `CzyWolna` before starting.

The gap is diagnostic. When `Zajmij` returns null, the caller knows the profile is taken but not by whom. The lock file cannot help either: with `FileShare.None`, any other open fails, including one that only wants to read. An operator who sees "profile busy" has to guess whether a parallel run is legitimate or a process is hanging.

The natural fix is to make the lock file carry a short description of its owner. When the lock is taken, the holder writes one line with its PID, `Environment.MachineName`, `Environment.UserName` and the time it took the lock. A new public method reads that line back for a given profile name. The description is also exposed on the instance, as an `Opis` property next to `Sciezka`, so the holder can log what it wrote.

Reading while the lock is held means the share mode can no longer be `FileShare.None`. I am changing it to `FileShare.Read`, and I need to be sure exclusivity survives on Windows, where this UI application runs. A competing `Zajmij` asks for `ReadWrite` access, and the existing handle shares only `Read`, so the competitor still gets a sharing violation and null. The reader asks only for `Read` access with `FileShare.ReadWrite | FileShare.Delete`. Read access is allowed by the holder's share mode. The Delete share is needed because the holder's handle carries delete access through `DeleteOnClose`. So the lock stays as exclusive as before, and only a pure reader gets in.

I considered keeping `FileShare.None` and writing the description to a separate sidecar file instead. I rejected it. A second file has no automatic cleanup like `DeleteOnClose`, so it would survive a crash and show stale information. It would also double the number of paths to keep consistent. Keeping the description inside the lock file ties its lifetime exactly to the lock.

The reader must not report leftovers. The class comment already admits that a remnant of an earlier run may sit on disk and gets overwritten by `Create`. So the reading method first calls `CzyWolna`. If the lock is free, it returns null without looking at the contents; that probe also recreates and deletes the file, which wipes any leftover. Only when the probe fails does it open the file for reading. There is a small window in which the holder may release between the probe and the read. In that case the open throws `FileNotFoundException`, which is an `IOException`, and the method returns null, just as for a free lock. The same happens if the holder has opened the file but not yet written, because empty content is mapped to null.

Writing the description must never cost the lock. If I wrote inside the existing `try` of `Zajmij`, an `IOException` from `Write` would fall into the catch that returns null while the handle stays open. The profile would then be locked by a process that believes it holds nothing. So the write goes into a separate helper with its own `try`/`catch (IOException)`. A failed write leaves an empty file, a lock that still works, and a reader that gets null.

The handle is opened with buffer size 1, so writes go almost straight to the file. I still call `Flush` so the line is in place before `Zajmij` returns. The text is UTF-8 without a BOM, because `Encoding.UTF8.GetBytes` emits none. The reader uses a `StreamReader` with `Encoding.UTF8` and trims the result. The time is formatted `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`. Otherwise the `:` in a custom format would turn into the current culture's time separator and the line would look different on different machines. The PID comes from `Process.GetCurrentProcess()`, disposed right away. This needs `System.Diagnostics` and `System.Globalization` imports. I avoid `Environment.ProcessId` because I am not sure which framework version the project targets.

An example: a process on a till machine with PID 4120 takes the lock for "Sklep Główny". Today a second process calling `Zajmij("sklep główny")` gets null, and opening the lock file fails outright. After the change, `Zajmij` still returns null. The new method returns something like "PID=4120; komputer=KASA1; użytkownik=operator; zajęta=2024-05-06 08:15:02". That text is enough to find and judge the process. For "Sklep Drugi", which nobody holds, `CzyWolna` returns true as before, and the reader returns null.

Nothing callers rely on changes. `Zajmij`, `CzyWolna`, `SciezkaBlokady` and `Sciezka` keep their signatures and results. The constructor is private, so the extra parameter reaches no caller. `Dispose` is unchanged and still deletes the file through `DeleteOnClose`, so the check that the file no longer exists after release still holds. Taking the same profile twice in one process still fails, because Windows applies share modes per handle, not per process. The class comment claims `FileShare.None`, which would become false, so I am rewriting it to describe the read-only sharing and the written description. I am also extending the `Zajmij` summary.

Tests should pin down four things. While `Zajmij(nazwa)` is held, the reader returns a non-null string containing the current process's PID. For a free profile it returns null. After the holder is disposed it returns null again, and the file still does not exist. With the lock held, a second `Zajmij` under a differently cased and padded name still returns null, which confirms that relaxing the share mode did not weaken exclusivity.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,10 +10,12 @@
     /// <summary>
     /// Blokada pojedynczej instancji wysyłki PER PROFIL.
     ///
-    /// Mechanizm: plik blokady otwarty z FileShare.None i FileOptions.DeleteOnClose.
+    /// Mechanizm: plik blokady otwarty z FileShare.Read (inni mogą tylko czytać) i FileOptions.DeleteOnClose.
     /// Plik jest tworzony trybem Create, więc pozostałość po poprzednim przebiegu zostaje nadpisana;
     /// liczy się wyłącznie to, czy plik jest aktualnie otwarty przez jakiś proces.
     /// Drugi proces próbujący zająć ten sam profil dostaje IOException i blokady nie otrzymuje.
+    /// Właściciel zapisuje w pliku jednowierszowy opis siebie (PID, komputer, użytkownik, czas zajęcia),
+    /// który inny proces może odczytać przez OpisWlasciciela, nie zajmując blokady.
     ///
     /// Plik leży w podkatalogu UstawieniaGlobalne.FolderUstawienUI\Blokady, nazwa to
     /// bezpieczna nazwa profilu + krótki skrót SHA256 nazwy profilu (bez rozróżniania wielkości liter).
@@ -20,19 +24,50 @@
     {
         private FileStream _uchwyt;
 
-        private BlokadaWysylki(FileStream uchwyt, string sciezka)
+        private BlokadaWysylki(FileStream uchwyt, string sciezka, string opis)
         {
             this._uchwyt = uchwyt;
             Sciezka = sciezka;
+            Opis = opis;
         }
 
         /// <summary>Pełna ścieżka pliku blokady (do komunikatów/dziennika).</summary>
         public string Sciezka { get; private set; }
 
+        /// <summary>Opis właściciela zapisany w pliku blokady (do komunikatów/dziennika).</summary>
+        public string Opis { get; private set; }
+
         /// <summary>Katalog plików blokad.</summary>
         private static string KatalogBlokad
         {
             get { return Path.Combine(UstawieniaGlobalne.FolderUstawienUI, "Blokady"); }
+        }
+
+        /// <summary>Jednowierszowy opis bieżącego procesu zapisywany w pliku blokady.</summary>
+        private static string OpisBiezacegoProcesu()
+        {
+            int pid;
+            using (Process proces = Process.GetCurrentProcess())
+            {
+                pid = proces.Id;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "PID={0}; komputer={1}; użytkownik={2}; zajęta={3:yyyy-MM-dd HH:mm:ss}",
+                pid, Environment.MachineName, Environment.UserName, DateTime.Now);
+        }
+
+        /// <summary>Zapisuje opis do otwartego pliku blokady; błąd zapisu nie odbiera blokady.</summary>
+        private static void ZapiszOpis(FileStream uchwyt, string opis)
+        {
+            try
+            {
+                byte[] dane = Encoding.UTF8.GetBytes(opis);
+                uchwyt.Write(dane, 0, dane.Length);
+                uchwyt.Flush();
+            }
+            catch (IOException)
+            {
+                // opis jest tylko informacyjny - blokada działa dalej
+            }
         }
 
         /// <summary>Zwraca ścieżkę pliku blokady dla profilu;
@@ -52,7 +87,7 @@
 
         /// <summary>
         /// Próba zajęcia blokady - zwraca null (profil zajęty przez inny proces) lub obiekt blokady.
-        /// Obiekt należy używać w using.
+        /// Obiekt należy używać w using. Po zajęciu w pliku zapisywany jest opis właściciela.
         /// </summary>
         public static BlokadaWysylki Zajmij(string nazwaProfilu)
         {
@@ -63,8 +98,10 @@
 
             try
             {
-                FileStream uchwyt = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-                return new BlokadaWysylki(uchwyt, sciezka);
+                FileStream uchwyt = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.DeleteOnClose);
+                string opis = OpisBiezacegoProcesu();
+                ZapiszOpis(uchwyt, opis);
+                return new BlokadaWysylki(uchwyt, sciezka, opis);
             }
             catch (IOException)
             {
@@ -95,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca opis procesu trzymającego blokadę profilu albo null,
+        /// gdy blokada jest wolna lub opisu nie da się odczytać.
+        /// </summary>
+        public static string OpisWlasciciela(string nazwaProfilu)
+        {
+            if (CzyWolna(nazwaProfilu))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream strumien = new FileStream(SciezkaBlokady(nazwaProfilu), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader czytnik = new StreamReader(strumien, Encoding.UTF8))
+                {
+                    string opis = czytnik.ReadToEnd().Trim();
+                    return opis.Length > 0 ? opis : null;
+                }
+            }
+            catch (IOException)
+            {
+                // blokada zwolniona w międzyczasie albo plik niedostępny
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // brak dostępu do pliku
+                return null;
+            }
+        }
+
         /// <summary>Zwalnia blokadę (zamyka uchwyt, plik jest usuwany przy zamknięciu).</summary>
         public void Dispose()
         {
